MapCoordinateConverter only goes one way: a cell position can be turned into WGS84, but nothing takes a longitude/latitude and says which cell it falls on. Anyone holding a GPS point has to rebuild the corner interpolation and the Y flip outside the class, and can easily get skewed maps or the flip wrong. We want the reverse conversion here, agreeing with the existing one for rectangular, rotated and skewed maps and for both flip settings. A point that cannot be resolved should come back as NaN, not as a believable cell. Existing conversions must keep their results. The documented cell origin should also be right for both flip settings.

The converter turns a cell position into two percentages and blends the four corners with them. X is divided by the map width, Y is divided by the map height after an optional flip, and the corner longitudes and latitudes are then interpolated. That chain runs in one direction only. The corners, the dimensions and _flipY are all private, so a caller holding a longitude and latitude cannot reuse any of it and has to repeat the whole setup to find the matching cell.

The reverse is not just a division. Each coordinate depends on the x percentage, the y percentage and their product, because the top and bottom edges may differ in length and direction. Only when the corners form a parallelogram does the product term vanish and leave a plain linear system. The class promises that the map may be skewed or rotated, so a reverse that assumed a rectangle would be wrong for exactly the maps this class is meant to handle.

I see two honest ways to solve it. One is the closed form, which leads to a quadratic with a root to choose and a special case when the leading coefficient is near zero, and that is the common case of an almost rectangular field. The other is Newton's method on the two percentages, starting from the middle of the map. I prefer Newton: it has no special case for rectangles, it reaches the answer in one step for any parallelogram, and its slopes are Lerp calls over corner differences, so it reads like the rest of the class.

For the two directions to agree, they should evaluate the same interpolation. I therefore let the corner blending stand as its own private method, InterpolateCorners, taking the two percentages. ConvertCellLocationToWGS84 computes its percentages as before and hands them over, and the solver calls the same method for each estimate. The order of the Lerp calls stays as it is, so the forward results do not move. The sample location creator already depends on that forward call, and its signature stays as well.

A rectangular example makes the gap concrete. Take top left (10, 20), top right (12, 20), bottom left (10, 19), bottom right (12, 19), a 100 by 100 map and flipY on. Cell (50, 25) gives percentages 0.5 and 0.75 and so the point (11, 19.25). Today there is no way back from that point. With ConvertWGS84ToCellLocation the first estimate is (11, 19.5), the latitude error is -0.25, and the steps are 0 and 0.25. The percentages become 0.5 and 0.75, the next pass finds nothing left to correct, and the cell comes out as (50, 25).

A skewed map shows why it has to iterate. Move the bottom right corner to (13, 19) and take cell (25, 25), which maps to (10.6875, 19.25). From the middle, the first step lands on 0.225 and 0.75, so a single linear step would report X as 22.5. The second pass sees a longitude error of 0.06875 against a slope of 2.75 and adds 0.025, which gives 0.25 and therefore cell X 25. The pass after that only confirms it, apart from rounding.

The flip needs care because it is easy to undo twice or not at all. Forward, flipY turns Y into (mapHeight - Y) / mapHeight, so the reverse is the height minus the percentage times the height; without the flip it is just the product. I keep that in the small helper CellYFromPercentage. The present parameter text says cells count from the upper left, which is not true when flipY is on, since Y = 0 then lands on the bottom corners. The reverse returns cells in that same frame, so the text has to describe both settings. I word it in terms of the corners as given to the constructor, because the polygrid code passes its south-west corner first.

The stopping rule works on the size of the last step in percentages, with a tolerance of 1e-9. A map a kilometre across spans roughly a hundredth of a degree, and double rounding on a longitude near 100 is about 1e-14 degrees, so noise in the percentages sits around 1e-12. A much tighter tolerance could leave the loop chasing rounding. On a thousand-cell map 1e-9 is a millionth of a cell, and because Newton normally converges quadratically near the answer, the error left after the accepted step should be smaller still.

Some inputs have no answer. If the slopes give a determinant of exactly zero, as when all four corners coincide, the division yields NaN or infinity, the tolerance test never passes and the loop runs out. The same happens if the iteration fails to settle within its 20 passes. In those cases X and Y come back as NaN, which fits a class that already lets a zero width or height surface as NaN rather than throwing. Corners on a slanted line may leave a tiny non-zero determinant through rounding, so I do not promise NaN for every flat map.

Points off the map are a different matter. The forward direction extrapolates rather than clamps, so the reverse does too, and a point beyond an edge gives a cell below 0 or above the width or height. Callers decide whether that counts as a miss. A strongly skewed quadrilateral can have a second solution far outside the map; starting from the middle favours the one on the map. Positions stay fractional, and a caller who wants a cell index rounds down. A zero dimension makes that cell axis 0 in reverse, which the field comment should mention.

Tests should pin round trips: several cells, including the corners and one outside the map, through both conversions on a rectangle, a rotated map and the skewed example, each with flipY on and off, compared with a small tolerance. One more case should use four identical corners and expect NaN for X and Y. A few fixed forward values are worth asserting too, so that the shared interpolation cannot drift unnoticed while both directions still agree with each other.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using CropRecordsPCL;
 using CropRecordsPCL.GIS;
@@ -7,6 +8,8 @@
     /// <summary>
     /// Maps cell positions on a width by height grid to longitude/latitude by bilinear
     /// interpolation between four corner coordinates, so the map may be skewed or rotated.
+    /// The reverse direction solves the same interpolation for the cell position, so the two
+    /// conversions undo each other apart from rounding.
     /// </summary>
     public class MapCoordinateConverter
     {
@@ -23,11 +26,18 @@
         private double bottomRightLat;
 
         /// <summary>
-        /// Width and height must be non-zero; a zero gives infinite or NaN percentages.
+        /// Width and height must be non-zero; a zero gives infinite or NaN percentages, and in the
+        /// reverse direction a cell coordinate that is always 0 on that axis.
         /// </summary>
         private int mapWidth;
         private int mapHeight;
         private bool _flipY = true;
+
+        /// <summary>
+        /// The reverse conversion stops once a step changes both percentages by less than this.
+        /// </summary>
+        private const double InverseTolerance = 1e-9;
+        private const int MaxInverseIterations = 20;
 
         public MapCoordinateConverter(
             CRLatLon topLeftLatLon,
@@ -53,7 +63,8 @@
         /// <summary>
         /// Converts a spot in cell locations to a wgs84
         /// </summary>
-        /// <param name="cellLocation">A location on a map, measured as cell from 0,0 at upper left</param>
+        /// <param name="cellLocation">A location on a map, measured as cell from 0,0. With flipY, Y = 0 is the
+        /// edge between the bottom corners given to the constructor, otherwise the edge between the top ones</param>
         /// <returns>The estimated point on an earth map (X=longitude, Y=latitude) in WGS84</returns>
         public SRVectorD3 ConvertCellLocationToWGS84(SRVectorD3 cellLocation)
         {
@@ -73,6 +84,47 @@
                 // This interpretation maps Y directly.
                 yPercentage = cellLocation.Y / mapHeight;
             }
+            return InterpolateCorners(xPercentage, yPercentage);
+        }
+        /// <summary>
+        /// Converts a wgs84 point to a spot in cell locations, the reverse of ConvertCellLocationToWGS84
+        /// </summary>
+        /// <param name="wgs84Location">A point on an earth map (X=longitude, Y=latitude) in WGS84</param>
+        /// <returns>The fractional cell location, outside the grid for points off the map. X and Y are NaN
+        /// when no location can be found, e.g. when all corners coincide.</returns>
+        public SRVectorD3 ConvertWGS84ToCellLocation(SRVectorD3 wgs84Location)
+        {
+            // Newton's method from the middle of the map; a parallelogram is solved by the first step
+            double xPercentage = 0.5;
+            double yPercentage = 0.5;
+            for (int iteration = 0; iteration < MaxInverseIterations; iteration++)
+            {
+                SRVectorD3 estimate = InterpolateCorners(xPercentage, yPercentage);
+                double longitudeError = wgs84Location.X - estimate.X;
+                double latitudeError = wgs84Location.Y - estimate.Y;
+                // Slopes of longitude and latitude along each percentage at the current estimate
+                double longitudePerX = Lerp(topRightLon - topLeftLon, bottomRightLon - bottomLeftLon, yPercentage);
+                double latitudePerX = Lerp(topRightLat - topLeftLat, bottomRightLat - bottomLeftLat, yPercentage);
+                double longitudePerY = Lerp(bottomLeftLon - topLeftLon, bottomRightLon - topRightLon, xPercentage);
+                double latitudePerY = Lerp(bottomLeftLat - topLeftLat, bottomRightLat - topRightLat, xPercentage);
+                // A zero determinant gives infinite or NaN steps, which never pass the tolerance test
+                double determinant = longitudePerX * latitudePerY - longitudePerY * latitudePerX;
+                double xStep = (longitudeError * latitudePerY - longitudePerY * latitudeError) / determinant;
+                double yStep = (longitudePerX * latitudeError - longitudeError * latitudePerX) / determinant;
+                xPercentage += xStep;
+                yPercentage += yStep;
+                if (Math.Abs(xStep) < InverseTolerance && Math.Abs(yStep) < InverseTolerance)
+                {
+                    return new SRVectorD3(xPercentage * mapWidth, CellYFromPercentage(yPercentage), 0d);
+                }
+            }
+            return new SRVectorD3(double.NaN, double.NaN, 0d);
+        }
+        /// <summary>
+        /// Interpolates between the four corners; both conversions rely on this.
+        /// </summary>
+        private SRVectorD3 InterpolateCorners(double xPercentage, double yPercentage)
+        {
             // Interpolate the top-left and top-right longitudes to find the longitude for this x-position
             double topLongitude = Lerp(topLeftLon, topRightLon, xPercentage);
             // Interpolate the bottom-left and bottom-right longitudes to find the longitude for this x-position
@@ -101,5 +153,13 @@
             // start 10, end 20, percentage 0.5 gives 15.
             return start + (end - start) * percentage;
         }
+        /// <summary>
+        /// Turns a y-coordinate percentage back into a cell Y, undoing the flip when flipY is set.
+        /// </summary>
+        private double CellYFromPercentage(double yPercentage)
+        {
+            double cellY = yPercentage * mapHeight;
+            return _flipY ? mapHeight - cellY : cellY;
+        }
     }
 }
